On a phone without usable biometric hardware, the lock screen still opens on the fingerprint option whenever fingerprint login is switched on in settings. Tapping it only shows "Not Available" and leaves the user there, so they have to find the PIN/password option by swiping. The lock screen should start on, and fall back to, the PIN/password option when the device cannot do biometrics.

The start-up task in the constructor waits half a second and then decides the starting carousel item. Its only input is the saved setting from db.GetFingerPrintAvailabilityStatus(). When that setting is false it sets loginoptions.Position to 1, and otherwise the carousel stays on position 0, the fingerprint item. The device itself is only asked later, when the user taps the fingerprint picture. That tap calls fingerprint.IsAvailableAsync(false), and a false result shows the "Not Available" alert and nothing more. The setting and the hardware can disagree, for example after the app's data moves to a phone without a sensor. When they do, the first screen the user sees is an option that cannot work.

Two cases need fixing. At start-up, the carousel should skip to position 1 when the setting is on but the hardware check reports false. When the tap path reaches the "Not Available" alert, it should also move the carousel to position 1, because the user can only continue from there. Both cases reuse the exact check the fingerprint option already uses, IsAvailableAsync(false), so the start-up decision and the tap decision always agree. I considered disabling the fingerprint item through its enabled flag instead. The template never reads enabled, though, so that would change nothing visible.

The order of the checks stays the same. The saved setting is read first, and the hardware is only asked when the setting is on. So a user who turned fingerprint off still goes straight to position 1 without the device being queried. The hardware call runs inside the main-thread block, and an exception there would only fault an unobserved task, leaving the carousel on position 0. I wrap it and treat a failure like missing hardware, so the user still lands on the PIN/password option. On the tap path I set the position right after the existing alert call. The alert text, its icon and its theme stay exactly as they are. The constructor's summary says the start is chosen from the saved setting alone, so I extend it to mention the device's biometric support.

Take a device with the setting on and IsAvailableAsync returning false. Today the carousel stays at position 0, and a tap shows "Not Available" while the carousel stays at 0. With the change, the carousel starts at position 1. If the user swipes back to the fingerprint option and taps it, the alert appears and the carousel returns to 1. With the setting off, both today and after the change the carousel goes to position 1 and the hardware is never asked. With the setting on and the hardware available, the carousel stays at 0 in both versions.

A test should fake IFingerprint to return false from IsAvailableAsync and check that the carousel's position becomes 1 after start-up and after a tap. It should also check that a throwing fake gives position 1. Finally, with the setting off, the fake's IsAvailableAsync should never be called.

@@ -44,7 +44,8 @@
         ObservableCollection<LoginOptions>? loginitems { get; set; }
         /// <summary>
         /// Creates the four options, chooses the starting option from the saved fingerprint
-        /// setting, starts the logo download, and lays out the page. Nothing happens until the user
+        /// setting and the device's biometric support, starts the logo download, and lays out the
+        /// page. Nothing happens until the user
         /// taps an option.
         /// </summary>
         public Login(IFingerprint fp)
@@ -125,6 +126,9 @@
                     {
                         AppGlobal.DisplayAlert("Not Available", "Biometric authentication feature is not available in your device.",
                                "Close", "close.png", AppPathType.Icons, LorraRoTheme.Blue);
+                        // Moves the carousel to option 1, PIN/password, so the user can unlock
+                        // another way without having to swipe.
+                        loginoptions.Position = 1;
                     }
                 }
             });
@@ -633,9 +637,25 @@
                     await Task.Delay(500);
                     await MainThread.InvokeOnMainThreadAsync(async () =>
                     {
-                            // When fingerprint login is turned off in settings, the carousel opens
-                            // on option 1, PIN/password, instead of the fingerprint option.
-                            if(!(await db.GetFingerPrintAvailabilityStatus()))
+                            // When fingerprint login is turned off in settings, or the device has
+                            // no usable biometric hardware, the carousel opens on option 1,
+                            // PIN/password, instead of the fingerprint option.
+                            bool startOnPin = !(await db.GetFingerPrintAvailabilityStatus());
+                            if (!startOnPin)
+                            {
+                                try
+                                {
+                                    // Same availability check as the fingerprint option runs
+                                    // when it is tapped.
+                                    startOnPin = !(await fingerprint.IsAvailableAsync(false));
+                                }
+                                catch (Exception)
+                                {
+                                    // A failing check is treated like missing hardware.
+                                    startOnPin = true;
+                                }
+                            }
+                            if (startOnPin)
                             {
                                 loginoptions.Position = 1;
                             }
